The psycho enemy only looks right when hiding and reappearing run through their own loop. If anything sets another state while it is hidden, for example a scripted scene ordering it to idle or walk, it keeps walking invisible, with its collider off and its body kinematic. A state change in the middle of a fade does not cancel the fade, so a late fade-out can vanish the enemy again, or a late fade-in can force it back to door searching. Choosing a spawn point can hang or throw when there are no spawn points, only one, or several in the same place. Leaving hiding by any route should bring the enemy back visible and solid where it stands, and the scripted order must hold. Spawn selection must never hang or throw.

Hiding is not a real state in this class. It is a side effect of two untracked coroutines. SetState(State.HIDEING) calls StartCoroutine(toHide()) and keeps no handle. toHide lowers every sprite's alpha until all are zero, then disables the Collider2D and makes the Rigidbody2D kinematic. TryBeUnhide waits for that disabled collider and starts toUnhide, again with no handle. toUnhide teleports to a spawn point, restores the collider and physics, fades in, and finishes with SetState(State.SEARCHDOOR). Nothing else in SetState touches visibility, the collider or the kinematic flag. So the only way back to a visible, solid enemy is to let toUnhide run to its end.

That breaks down as soon as something outside the loop changes the state. One scripted sequence calls fater.SetState(PsychoFater.State.IDLE) and then WalkTo(new Vector2(-10, 0)), and another calls RunTo. If that happens after toHide has finished, the enemy walks to -10 at alpha 0, with no collider and a kinematic body. No later code fades it in, because TryBeUnhide only runs in HIDEING. If it happens during a fade-out, toHide keeps going and disables the collider under the new state. If it happens during a fade-in, toUnhide still ends with SetState(State.SEARCHDOOR) and overrides the scripted order. Re-entering HIDEING during a fade-in is worse. The old toUnhide and a new toHide push alpha in opposite directions by the same deltaTime each frame, and neither can finish until more toHide copies stack up.

The spawn logic has its own gaps. toUnhide records lastSpawn only when spawnPoints.Length > 1. With a single spawn point, lastSpawn keeps its previous value, which at first is the zero vector. The SEARCHDOOR case then rejection-samples: it draws until the pick differs from lastSpawn, using a 3.1415 sentinel to mean "no pick yet". Take one spawn point at the origin. toUnhide moves the enemy to (0,0,0), SEARCHDOOR draws (0,0,0), which equals lastSpawn, resets to the sentinel and draws again, forever. The same happens whenever every spawn point sits where lastSpawn is. An empty array makes Random.Range(0, 0) return 0 and spawnPoints[0] throws. In toUnhide that throw happens before the collider is re-enabled, so TryBeUnhide retries it whenever its random roll succeeds.

I want hiding to own its coroutines. I am adding two private Coroutine fields, hideRoutine and unhideRoutine. They are set where the coroutines start and cleared when a coroutine completes or is stopped. With them, SetState can tell whether a fade is in flight and stop exactly that fade, with no side effects on anything else.

Leaving hiding becomes a single path. SetState calls a new private StopHiding for every target state except HIDEING. StopHiding first notes whether the enemy is hidden or heading that way: a fade running in either direction, or a disabled collider, which only toHide causes. It then stops both fades. If the enemy was hidden, it starts a reveal in place. The reveal is the same coroutine as the spawn reappearance, toUnhide, with a parameter. toUnhide(true) is the existing behaviour: teleport, fade in, then SEARCHDOOR. toUnhide(false) keeps the position and skips the final SetState, so the state the caller asked for stands. In both cases the collider and physics come back before the fade starts, as the existing comment says.

I considered StopAllCoroutines as a simpler reset, and decided against it. It would silently swallow any coroutine added to this class later, and it still would not distinguish a spawn reappearance from a reveal in place. I also considered a small coroutine that only fades in. It would duplicate the whole alpha loop, and the two copies would drift apart. A bool parameter on toUnhide keeps one fade-in loop. The single-spawn branch still makes its Random.Range-free pick, so the random draws on the spawn path do not change.

Recursion needs care. toUnhide(true) ends by calling SetState(State.SEARCHDOOR), and that call now runs StopHiding. So toUnhide clears unhideRoutine before the call. At that point the collider is enabled and hideRoutine is null, so StopHiding does nothing. StopHiding itself never calls SetState, and toUnhide(false) never calls it either. Start and StartCoroutine run the coroutine up to its first yield, and both fades always yield at least once before their final bookkeeping. The handle is therefore assigned before the coroutine can clear it.

Entering HIDEING changes as well. The HIDEING case stops a running reappearance, so the tug of war described above cannot happen. It starts toHide only when none is running. Calling SetState(State.HIDEING) repeatedly no longer stacks copies that drain alpha several times per frame. A hide from full alpha always takes about one second of deltaTime. When the enemy is already fully hidden, another HIDEING still starts a toHide. That toHide clamps at zero after one frame and disables the already disabled collider, which is harmless. The existing test loop that keeps calling SetState(State.HIDEING) until the enemy lands beyond x 25 probably still passes, because the teleport happens at the very start of toUnhide(true). I still have to check it against the slower, non-stacked hide.

For SEARCHDOOR I am replacing the sentinel loop with a direct choice. It collects the positions of spawn points that differ from lastSpawn and picks one uniformly with a single Random.Range. The old loop was also uniform over exactly those indices, so the distribution is the same. When no candidate exists, whether from a null or empty array, a single point, or only coincident points, the target becomes the enemy's current position. SearchDoor then sees a distance under 1 and goes back into HIDEING. For a single spawn point that matches today's practical outcome, since the old target was the point the enemy had just been placed on. toUnhide now records lastSpawn for the single-point case too and skips the teleport when there is no spawn point, so an empty array no longer throws there.

Worked through with values: take one spawn point at (0,0,0). Today this hangs inside SetState. With the new lines, lastSpawn becomes (0,0,0), no candidate remains, the target becomes (0,0), and the next SearchDoor frame hides again. Take two points at (-20,2) and (-30,2) with the enemy appearing at (-20,2). The only candidate is (-30,2), exactly as before, and the state is SEARCHDOOR.

A second case: the enemy has finished hiding, and a script calls SetState(IDLE) followed by WalkTo(new Vector2(-10, 0)). Today it walks to -10 invisible, with a disabled collider. With the new lines, the IDLE call finds the collider disabled and starts toUnhide(false). The collider and the non-kinematic body return at once, the sprites fade in over about a second, and the WALK state set by WalkTo survives, because the reveal never calls SetState. The WALK call runs StopHiding again while the reveal is running. That stops the reveal and restarts it, and the new reveal continues from the current alpha.

One edge deserves mention. The reveal check treats a disabled collider as meaning hidden. Only toHide disables it in this class, so a prefab that starts with its collider disabled would be faded in on the first SetState in Start. That seems acceptable. The comments on SetState, toUnhide and SEARCHDOOR describe the old behaviour and need rewriting to match.

Tests should pin down four things. After a completed hide, SetState(IDLE) enables the collider, and the state is still IDLE once the fade-in has run. A SetState(WALK) during a fade-in is not overridden by SEARCHDOOR. One spawn point at the origin neither hangs nor throws, and an empty spawnPoints array no longer throws when the enemy reappears or enters SEARCHDOOR.

@@ -82,34 +82,38 @@
             {
                 if(Random.value < unhideLight * Time.deltaTime)
                 {
-                    StartCoroutine(toUnhide());
+                    unhideRoutine = StartCoroutine(toUnhide(true));
                 }
             }
             else
             {
                 if(Random.value < unhideDark * Time.deltaTime)
                 {
-                    StartCoroutine(toUnhide());
-                }
-            }
-        }
-    }
-    IEnumerator toUnhide()
-    {
-        if (spawnPoints != null)
+                    unhideRoutine = StartCoroutine(toUnhide(true));
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Fades the enemy back in. With atSpawn it first moves to a spawn point and afterwards enters
+    /// SEARCHDOOR; without it the enemy appears where it stands and the state is left alone.
+    /// </summary>
+    IEnumerator toUnhide(bool atSpawn)
+    {
+        if (atSpawn && spawnPoints != null && spawnPoints.Length > 0)
         {
             Vector3 newSpawn;
-            // lastSpawn is recorded here so that the SEARCHDOOR case can later choose a different
-            // spawn point as the walk target.
+            // lastSpawn is recorded here, also with a single spawn point, so that the SEARCHDOOR
+            // case can later choose a different spawn point as the walk target.
             if (spawnPoints.Length > 1)
             {
                 newSpawn = spawnPoints[Random.Range(0, spawnPoints.Length)].transform.position;
-                lastSpawn = newSpawn;
             }
             else
             {
                 newSpawn = spawnPoints[0].transform.position;
             }
+            lastSpawn = newSpawn;
             gameObject.transform.position = newSpawn;
         }
         // Collider and physics return before the fade-in, so the enemy is solid while it becomes
@@ -142,8 +146,14 @@
             yield return new WaitForEndOfFrame();
         }
         myAudio.Play();
-        // Entering SEARCHDOOR picks the spawn point to walk to next.
-        SetState(State.SEARCHDOOR);
+        // Cleared before SetState, so leaving HIDEING does not treat this finished fade as one to
+        // stop.
+        unhideRoutine = null;
+        if (atSpawn)
+        {
+            // Entering SEARCHDOOR picks the spawn point to walk to next.
+            SetState(State.SEARCHDOOR);
+        }
         yield break;
     }
     IEnumerator toHide()
@@ -176,7 +186,31 @@
         // reappearance.
         gameObject.GetComponent<Collider2D>().enabled = false;
         gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
+        hideRoutine = null;
         yield break;
+    }
+    /// <summary>
+    /// Called when any state other than HIDEING is entered. Stops a fade that is still running
+    /// and, if the enemy was hidden or on its way in or out, fades it back in where it stands,
+    /// solid at once, so the new state is not overridden by a stale fade.
+    /// </summary>
+    private void StopHiding()
+    {
+        bool wasHiding = hideRoutine != null || unhideRoutine != null || !gameObject.GetComponent<Collider2D>().enabled;
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        if (unhideRoutine != null)
+        {
+            StopCoroutine(unhideRoutine);
+            unhideRoutine = null;
+        }
+        if (wasHiding)
+        {
+            unhideRoutine = StartCoroutine(toUnhide(false));
+        }
     }
     /// <summary>
     /// Collects SpriteRenderers depth-first: root's own renderer first, then each child's subtree
@@ -264,6 +298,8 @@
     public float unhideDark = 0.2f;
     public GameObject[] spawnPoints;
     private Vector3 lastSpawn;
+    private Coroutine hideRoutine;
+    private Coroutine unhideRoutine;
 
     [Header("SearchPlayer")]
     public float fowardSee = 15;
@@ -272,8 +308,13 @@
     {
         // The Animator integer "state" is 0 for idle, 1 for walk and 2 for run or chase, and 3 for
         // RUGDOS. ATTACK has no case and changes only the field. HIDEING starts the fade-out and
-        // leaves the animator alone.
+        // leaves the animator alone. Every other state ends any hiding first, so the enemy is
+        // visible and solid in whatever state it is sent to.
         state = toState;
+        if (toState != State.HIDEING)
+        {
+            StopHiding();
+        }
         switch (toState) // Anim setState
         {
             case State.IDLE:
@@ -289,21 +330,37 @@
                 myAnim.SetInteger("state", 3);
                 break;
             case State.HIDEING:
-                StartCoroutine(toHide());
+                // A reappearance still fading in is cancelled. A fade-out already running is kept
+                // rather than stacked, so alpha falls by deltaTime per frame only once.
+                if (unhideRoutine != null)
+                {
+                    StopCoroutine(unhideRoutine);
+                    unhideRoutine = null;
+                }
+                if (hideRoutine == null)
+                {
+                    hideRoutine = StartCoroutine(toHide());
+                }
                 break;
             case State.SEARCHDOOR:
-                // The fixed vector marks that no point has been chosen yet. A pick equal to
-                // lastSpawn is reset to it so the loop draws again, which makes the target a spawn
-                // point other than the last one used.
-                Vector3 sp = new Vector3(3.1415f, 3.1415f, 3.1415f);
-                while(sp == new Vector3(3.1415f, 3.1415f, 3.1415f))
-                {
-                    sp = spawnPoints[Random.Range(0, spawnPoints.Length)].transform.position;
-                    if(sp == lastSpawn)
+                // The target is a random spawn point other than the last one used. Without such a
+                // point the target is the current position, so SearchDoor hides again at once.
+                Vector3 sp = gameObject.transform.position;
+                List<Vector3> doors = new List<Vector3>();
+                if (spawnPoints != null)
+                {
+                    foreach (GameObject door in spawnPoints)
                     {
-                        sp = new Vector3(3.1415f, 3.1415f, 3.1415f);
+                        if (door.transform.position != lastSpawn)
+                        {
+                            doors.Add(door.transform.position);
+                        }
                     }
-                }                
+                }
+                if (doors.Count > 0)
+                {
+                    sp = doors[Random.Range(0, doors.Count)];
+                }
                 target = new Vector2(sp.x, sp.y);
                 myAnim.SetInteger("state", 1);
                 break;
